If a node type is listed twice in the executor registry, the earlier executor is silently replaced and workflows run the wrong one with no hint why. Building the registry should fail immediately, naming the node type and both executors, so the wiring mistake surfaces at once.

The map is filled with indexer-style entries on a plain Dictionary, and its indexer setter overwrites. The comment above it even says that a repeated node type silently keeps the last executor. Suppose TriggerEmailAddress is mapped to triggerExec and a later line maps it to endExec by mistake. Today construction succeeds, and Executor(TriggerEmailAddress) returns the EndNodeExecutor. Nothing is null, so a caller's check for a missing executor does not help, and the fault only shows up as a node doing the wrong work.

I want that case to throw while the registry is being built. Switching every entry to the Add-style initializer would also reject duplicates, but it means rewriting the whole list, and the resulting exception would not say which two executors collide. A small private dictionary subclass that hides the indexer with a set-only one leaves the entries as they read now. The object initializer binds to the new setter, which looks for an existing entry first and throws InvalidOperationException if it finds one. With the example above, the message says that TriggerEmailAddress is mapped to both TriggerExecutor and EndNodeExecutor.

Only the key counts, so one executor serving several types stays fine: TriggerEmailAddress and TriggerOrganization still share triggerExec. Repeating a key with the same executor also throws, which I accept because a redundant line is still a mistake. Two enum members with the same numeric value would now collide as well; that probably does not occur, but WorkflowNodeType should be checked for it. The hiding indexer applies only through the subclass type, which is enough because the initializer is the place that fills the map. Lookup goes through TryGetValue and still gives null for an unmapped type.

The host registers the registry as a singleton, so a duplicate would stop it when the registry is first resolved. Tests already construct it directly, so they would catch a duplicate too. A test should pin that construction succeeds with the current list, and that TriggerEmailAddress and TriggerOrganization return the same instance. The exception type needs the System import.

@@ -5,6 +5,7 @@
  * event bus, calendar bridge, calendar account directory and PDF font source are passed through
  * unchanged, possibly null. Executor looks up a type and returns null when none is registered.
  */
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Text.Json;
@@ -67,9 +68,9 @@
             var approvalExec = new HumanApprovalExecutor(services.DraftStore, services.MailActionStore);
             var endExec = new EndNodeExecutor();
 
-            // Indexer-style initialization means a repeated node type silently keeps the last
-            // executor instead of throwing.
-            _executors = new Dictionary<WorkflowNodeType, INodeExecutor>
+            // ExecutorMap rejects a repeated node type, so a duplicate line below fails here
+            // instead of silently replacing the earlier executor.
+            _executors = new ExecutorMap
             {
                 [WorkflowNodeType.TriggerEmailAddress] = triggerExec,
                 [WorkflowNodeType.TriggerOrganization] = triggerExec,
@@ -113,5 +114,22 @@
         /// </summary>
         public INodeExecutor? Executor(WorkflowNodeType nodeType) =>
             _executors.TryGetValue(nodeType, out var e) ? e : null;
+
+        /// <summary>
+        /// Dictionary whose indexer only adds: assigning a node type a second time throws.
+        /// </summary>
+        private sealed class ExecutorMap : Dictionary<WorkflowNodeType, INodeExecutor>
+        {
+            public new INodeExecutor this[WorkflowNodeType nodeType]
+            {
+                set
+                {
+                    if (TryGetValue(nodeType, out var existing))
+                        throw new InvalidOperationException(
+                            $"Node type {nodeType} is mapped to both {existing.GetType().Name} and {value.GetType().Name}.");
+                    Add(nodeType, value);
+                }
+            }
+        }
     }
 }
